The GeoFences error tests have gaps. Import of a null path is never tested, although the library's own message ("Null or empty file path") promises it is handled. The malformed-XML test pins only the code and accepts any message, even an empty one or one carrying another error's "NNN: " prefix. The bad-coordinate cases cover only miscounted numbers. They do not cover a polygon with no coordinates at all, or a number that is not a number. Error codes and message texts are what callers act on, so each of these gaps should be checked.

The error tests all go through `AssertError`. It checks that a `LocationServicesException` is thrown, then compares `hResult` and `Message` exactly. The comment on `AssertError` notes that some messages carry a "NNN: " prefix and some do not. Nothing checks that a prefix, when present, names the same code as `hResult`. A test could expect "516: ..." with code 515 and still pass, as long as the library made the same mistake. I want a small helper to do that check. It only acts when the message starts with digits followed by ": ". The bare 513 message "Null or empty file path" has no ": " at all, so `IndexOf` returns -1 and the check does nothing. For "515: Unsupported XML file format." the colon sits at index 3, "515" parses, and it is compared with 515.

The helper parses with `NumberStyles.None` and the invariant culture. A leading sign, a space or a thousands separator then cannot turn ordinary text into a code. This matters because one test runs under de-DE, and the culture-dependent overload could otherwise read a prefix differently. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which the file already imports. `StringComparison.Ordinal` comes from `System`.

In `AssertError` I call the helper before the exact message comparison. When the prefix disagrees with the code, the failure then reports the two codes instead of two long strings. The exact comparison stays, so nothing is loosened. Other test classes reach `AssertError` through "using static", so its signature stays the same. The helper stays private to this class because nothing else needs it yet.

`ImportOfMalformedXmlFails` deliberately leaves the 704 message unpinned, and I keep that. The text probably comes from the underlying XML parser and may change between runtimes. The test can still require two things: the message is not blank, and any "NNN: " prefix it carries reads 704. The same helper covers the second part, so the comment that says "only the code is pinned" has to be reworded.

`ImportOfEmptyPathFails` passes only "". The message the library returns says "Null or empty", so a null path should give the same 513 and the same unprefixed text. It should also fail before any file access. I add that call in the same fact and update the comment to mention null. A null reaching a file API would most likely surface as an `ArgumentNullException`, not a `LocationServicesException`. That is exactly the regression this case would catch.

The bad-coordinate theory has three cases. All of them have numbers present but miscounted. The error text "XML parsing error/missing required tags" also names missing tags, and no case has a polygon whose `LinearRing` lacks `<coordinates>`. I add that KML case. I also add a GeoRSS circle whose radius is the word "far". That covers a token that is not a number at all, as distinct from a count that is wrong. Both use the .xml file name like the others, so format detection from content is still exercised. The doc comment lists the cases and says "three", so it needs rewriting to describe five.

One risk is that a non-numeric radius escapes as a raw `FormatException`, or gets wrapped under a different code. The test is written to expect 516 with the same message as the other coordinate failures. A distinct code would make the error contract inconsistent for the same kind of input. If the library reacts differently, the failing case points straight at it.

Under the present tests, `Import(null)` is never exercised, a 704 exception with an empty message passes, and a `LinearRing` without coordinates is never tried. Under the new tests, `Import(null)` must produce 513 with "Null or empty file path". The input "1 2 far" for a circle must produce 516 with "516: XML parsing error/missing required tags.", and the prefix check confirms that the 516 in the text matches the code.

@@ -71,13 +71,27 @@
         /// <summary>
         /// Other test classes reach this through "using static". The exact message text is
         /// compared, so rewording a library message breaks these tests. Some messages carry a "NNN:
-        /// " prefix and some do not.
+        /// " prefix and some do not; where one is present it must name the same code as hResult.
         /// </summary>
         internal static void AssertError(int hResult, string message, Action action)
         {
             LocationServicesException ex = Assert.Throws<LocationServicesException>(action);
             Assert.Equal(hResult, ex.hResult);
+            AssertCodePrefix(hResult, ex.Message);
             Assert.Equal(message, ex.Message);
+        }
+
+        /// <summary>
+        /// A message that starts with a "NNN: " prefix must carry the same code as hResult, so a
+        /// message paired with the wrong code is caught. Messages without a prefix pass unchecked.
+        /// </summary>
+        static void AssertCodePrefix(int hResult, string message)
+        {
+            int colon = message.IndexOf(": ", StringComparison.Ordinal);
+            int code;
+            if (colon > 0 && int.TryParse(message.Substring(0, colon), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out code))
+                Assert.Equal(hResult, code);
         }
 
         [Fact]
@@ -140,9 +154,10 @@
         [Fact]
         public void ImportOfEmptyPathFails()
         {
-            // An empty path is rejected before any file access, and its message has no code
-            // prefix.
+            // An empty or null path is rejected before any file access, and its message has no
+            // code prefix.
             AssertError(513, "Null or empty file path", () => new GeoFences().Import(""));
+            AssertError(513, "Null or empty file path", () => new GeoFences().Import(null));
         }
 
         [Fact]
@@ -160,17 +175,23 @@
             string path = Write("bad.kml", "this is not xml");
             LocationServicesException ex = Assert.Throws<LocationServicesException>(
                 () => new GeoFences().Import(path));
-            // Only the code is pinned here; the message is not checked.
+            // The code is pinned but the exact text is not. The message must still say something,
+            // and a "NNN: " prefix, if it has one, must agree with the code.
             Assert.Equal(704, ex.hResult);
-        }
-
-        /// <summary>
-        /// The three cases are a KML pair missing its latitude, a GeoRSS polygon with an odd count
-        /// of numbers, and a circle missing its radius. The georss prefix is bound to an arbitrary
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+            AssertCodePrefix(704, ex.Message);
+        }
+
+        /// <summary>
+        /// The five cases are a KML pair missing its latitude, a GeoRSS polygon with an odd count
+        /// of numbers, a circle missing its radius, a KML ring with no coordinates tag at all, and
+        /// a circle whose radius is not a number. The georss prefix is bound to an arbitrary
         /// namespace, and the tags are still recognised. The file is named .xml yet holds KML, so
         /// the format comes from the content, not the extension.
         /// </summary>
         [Theory]
+        [InlineData("<kml><Document><Placemark><name>A</name><Polygon><outerBoundaryIs><LinearRing></LinearRing></outerBoundaryIs></Polygon></Placemark></Document></kml>")]
+        [InlineData("<rss><channel><item><guid>A</guid><georss:circle xmlns:georss=\"g\">1 2 far</georss:circle></item></channel></rss>")]
         [InlineData("<kml><Document><Placemark><name>A</name><Polygon><outerBoundaryIs><LinearRing><coordinates>1,2 3,4 5</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark></Document></kml>")]
         [InlineData("<rss><channel><item><guid>A</guid><georss:polygon xmlns:georss=\"g\">1 2 3 4 5</georss:polygon></item></channel></rss>")]
         [InlineData("<rss><channel><item><guid>A</guid><georss:circle xmlns:georss=\"g\">1 2</georss:circle></item></channel></rss>")]
